When a card is inserted into a library with the shuffled-not-top setting, its library animation never plays. An ephemeral card inserted at the bottom is also shown banished yet still raises the displayed library count. Every insertion setting should animate, and ephemeral cards should never be counted, so that players see the real library state.

The playback switch picks an animation from libraryTarget, with cases for Top, Bottom and Shuffled and then a default. ShuffledNotTop has no case, so it lands in default and none of the three library animations starts. That value is in real use: the effect is registered for InsertCardIntoLibraryShuffledNotTop alongside the other three. The card's visual is therefore probably left where it was built, and the displayed count misses a card.

The second fault is in the Bottom case. The locals above set banish from card.IsEphemeral and addcount to its negation, and both Top and Shuffled pass addcount. Bottom passes a literal true in that position, so the rule that ephemeral cards do not add to the count fails for one setting only.

For ShuffledNotTop I want it to share the Shuffled call. The setting still means a shuffled position, only with the top excluded, and AnimateAddCardShuffled receives no position from here, so nothing in the call claims a particular slot. Reusing the Top or Bottom animation would show players something false. I still have to check that the shuffled animation does not visibly settle the card on top. For Bottom, passing addcount is enough; a separate ephemeral check there would only repeat what the local already holds. The comment on the locals should also say that the rule holds at every position, since that is what Bottom gets wrong.

Take an ephemeral card at Bottom: banish is true and addcount is false, yet the present call sends true and true; afterwards it sends false and true. A non-ephemeral card at Bottom sends true and false both before and after. A non-ephemeral card with ShuffledNotTop starts no library animation today; afterwards it calls AnimateAddCardShuffled with addcount true and banish false. A test should cover all four settings with ephemeral and ordinary cards, pinning which animation is called and both flags. Default stays for values outside the enum.

@@ -145,8 +145,9 @@
 					IID libCardIid = card.Iid;
 					int owner = card.owner;
 					
-					// Ephemeral cards animate as banished and do not add to the library count; for
-					// example, a non-ephemeral card gives banish false and addcount true.
+					// Ephemeral cards animate as banished and do not add to the library count,
+					// whichever position they are inserted at; for example, a non-ephemeral card
+					// gives banish false and addcount true.
 					bool banish = card.IsEphemeral;
 					bool addcount = !banish;
 
@@ -174,10 +175,13 @@
 										break;
 				
 									case LibraryTargetT.Bottom:
-										localPlayer.Library.AnimateAddCardBottom(libCard, animLength, true, banish, pnode);
-										break;
-				
+										localPlayer.Library.AnimateAddCardBottom(libCard, animLength, addcount, banish, pnode);
+										break;
+				
+									// Both shuffled variants share one animation; no exact position
+									// is passed to it, so excluding the top needs no visual of its own.
 									case LibraryTargetT.Shuffled:
+									case LibraryTargetT.ShuffledNotTop:
 										localPlayer.Library.AnimateAddCardShuffled(libCard, animLength, addcount, banish, pnode);
 										break;
 
